The reflected-power scroll bar and number box are two views of one setting, yet their rules are written out twice. The check that holds back a DAC write during a device read is repeated for each control, and so is the enabling by calibration mode in each branch. A later fix could easily miss one copy. State each rule once, with no change in behaviour.

The scroll bar and the number box show one value, and the code that serves them repeats itself in two ways. Each ValueChanged handler first copies its value to the other control, then tests readFlag and calls SetDACState with BiasDACRegister.ReflectedPower and Channel. The two calls differ only in which control supplies the value. AdjustCalibrationMode then sets Enabled on both controls in two branches that are identical except for false and true. None of this is wrong today, but the rule that a device read must not be echoed back to the hardware lives in two copies, and if one were changed alone, the bar and the box would quietly behave differently.

I want a small method that owns the guarded write, with both handlers passing it their value. The obvious alternative is one shared handler for both controls, but the mirroring runs in opposite directions and needs an int cast only one way, so merging would bring back a branch on the sender. The handlers are also protected virtual and probably wired up by name in the designer, so they keep their names and signatures. The new method is private, because nothing calls for another override point. For the calibration mode, a single boolean computed from mode and assigned to both controls says the same thing as the four assignments.

Some values make this concrete. If the user types 500 in the box while the bar is at 200 and readFlag is false, the present handler moves the bar to 500 and calls SetDACState with 500; the new one moves the bar and passes 500 to the helper, which makes the same call. If a device read puts 500 in the box with readFlag true, the bar still moves and neither version writes. With mode 0 both controls end up disabled, and with mode 1 or 2 both end up enabled, before and after.

One detail does shift: the cast to ushort now happens before readFlag is tested, where today it is skipped during a read. That matters for the number box, because converting an out-of-range decimal to ushort throws. A value that arrives during a read should come from the device's own ushort, so it fits, and a user change already goes through the same cast today. The result of SetDACState is ignored in both handlers now and I leave that alone, since reacting to a failed write would be a different change. The device classes that build this control with their own instance are unaffected, as no public signature moves.

A test with a fake IReflectedPowerDAC should pin down that a change to either control produces exactly one write, carrying the new value and the current Channel, and that a read which moves the controls produces none. It should also check AdjustCalibrationMode with 0 and with a couple of non-zero modes, looking at both controls each time, so that they cannot drift apart.

@@ -209,10 +209,7 @@
 			{
 				PowerNumUpDown.Value = PowerScrollBar.Value;
 				
-				if(!readFlag)
-				{
-					device.SetDACState(BiasDACRegister.ReflectedPower, Channel, (ushort)PowerScrollBar.Value);
-				}
+				SendReflectedPower((ushort)PowerScrollBar.Value);
 			}
 		}
 		
@@ -222,10 +219,19 @@
 			{
 				PowerScrollBar.Value = (int)PowerNumUpDown.Value;
 				
-				if(!readFlag)
-				{
-					device.SetDACState(BiasDACRegister.ReflectedPower, Channel, (ushort)PowerNumUpDown.Value);
-				}
+				SendReflectedPower((ushort)PowerNumUpDown.Value);
+			}
+		}
+		
+		/// <summary>
+		/// Writes a user's power change to the DAC. Does nothing while a device read fills the
+		/// power controls.
+		/// </summary>
+		void SendReflectedPower(ushort value)
+		{
+			if(!readFlag)
+			{
+				device.SetDACState(BiasDACRegister.ReflectedPower, Channel, value);
 			}
 		}
 
@@ -237,16 +243,9 @@
 		public virtual void AdjustCalibrationMode(ushort mode)
 		{
 			// Mode 0 disables manual power control; any other mode enables it.
-			if(mode == 0)
-			{
-				PowerScrollBar.Enabled = false;
-				PowerNumUpDown.Enabled = false;
-			}
-			else
-			{
-				PowerScrollBar.Enabled = true;
-				PowerNumUpDown.Enabled = true;
-			}
+			bool manualControl = mode != 0;
+			PowerScrollBar.Enabled = manualControl;
+			PowerNumUpDown.Enabled = manualControl;
 		}
 		
 		#endregion
